Calling `AbandonGame` with `abortConnectAttempts` set does not stop a join or host still waiting for its answer. If the network says yes afterwards, the player is registered in a game they gave up on, stays in its lobby, and the caller is told it succeeded.

An aborted join or host that goes through late should not register the player. It should leave the lobby and disconnect, unless a newer join or host has been started, which must not be disturbed. It should still report full progress, then complete as failed with an empty, non-null error text and, for hosting, no game. Abandoning without the flag stays as it is.

`AbandonGame` takes a flag called `abortConnectAttempts`, but all the flag does today is decide whether `DisconnectOnline` is called, and only when `_lavaNet.isConnected` is already true. An attempt that is still on its way is exactly the situation in which that property may be false. So the one case the parameter is named after is the one where it can do nothing at all.

Take a host request that has been sent and not answered, with `isInLobby` and `isConnected` both false. `AbandonGame(true)` goes straight to `finish`, skips the disconnect and completes. Later the answer arrives with `success` true. The callback in `HostGame` has no idea anything happened in between, so it calls `SetUpLocalPlayer(response.value)`, reports 1 and completes with `Success` true and the game attached. The menu has moved on, yet the player sits in a hosted lobby. `JoinGame` has the same hole, with `_lavaNet.currentGame` as the game that gets set up.

The cause is that nothing links the abort to the requests it is meant to abort. The response callbacks judge the outcome only by the response. I need a small piece of memory in this class: which online attempt was started last, and up to which one everything has been aborted. Two integers cover that. Each join or host takes the next number, and an abort copies the last number into the aborted mark. An attempt is aborted when its number is at or below the mark.

A plain "aborted" boolean looks simpler, but it has to be reset at some point, and resetting it when a new attempt starts would revive the old one. A `CancellationToken` is the other idea at hand, since `System.Threading` is already imported, but the calls to `JoinOnlineLobby` and `CreateOnlineGame` made here pass no token, so it would only be a heavier flag. It also would not tell me whether a newer attempt is under way, which I need for the clean-up.

With the numbers, the same example runs differently. The host takes attempt 1, and the abort sets the mark to 1. When the successful answer comes, 1 is at or below 1, so the player is not set up. The last attempt and the mark are equal, meaning nothing newer is alive, so the lobby is left if `isInLobby` is true, the connection is dropped if `isConnected` is true, progress 1 is reported, and the result completes with `Success` false, an empty message and no game.

The second example is a player who aborts a join and immediately hosts instead. The join is 1, the mark is 1, the host is 2. If the join's yes turns up now, it still counts as aborted, but 2 differs from 1, so I must not call `LeaveOnlineLobby`: it takes no lobby id, and it could throw the player out of the lobby they are now hosting. The join simply completes as failed. The host's own answer finds 2 above the mark and goes down the ordinary path. The price is that if the join's lobby is entered and the host then fails, nothing here leaves that lobby; I accept that over breaking a wanted game.

Comparing the last attempt with the mark, rather than with the number of the attempt being dropped, matters when two attempts are aborted together. With 1 and 2 both pending and the mark at 2, a late yes for 1 should still be cleaned up, because 2 is unwanted as well. The comparison of 2 with 2 gives that.

The clean-up is the sequence `AbandonGame` already runs: leave the lobby if there is one, then disconnect if asked and still connected. I want one copy of it, so it moves into a private `LeaveLobby` that `AbandonGame` and the late path share. The question of whether to disconnect is asked only when the leave has been answered, so it is passed as a function. For `AbandonGame` it returns the flag, as before. For the late path it checks the numbers again, because a fresh join may begin while the leave is in flight and would otherwise lose its connection.

The mark is set at the top of `AbandonGame`, before leaving anything. If it were set inside `finish`, an answer arriving during the leave would slip through, and an attempt started in that interval would be aborted by mistake. For a similar reason each attempt takes its number before the progress 0 report, so a progress callback that abandons at once is honoured. The callbacks probably all arrive on the main thread, so I use no locking.

An aborted attempt whose answer is a failure needs no special treatment. There is no lobby to undo, and the real error text is more useful than a blank one, so the new branch also requires `response.success`. Where the branch does apply, the network has no error to localize. Null would be risky, since callers may well read a null message as success, and inventing a localization key would need an entry elsewhere. An empty string is not null and shows nothing to a player who asked to stop. The header comment promises a localized text on every failure, so it has to mention this.

Starting a local adventure takes no number, because it makes no online connection to abort. The static `AskForConsent`, which the lobby map selection and challenge map menus await, has no part in any of this. One thing still to be checked is that the network manager reports `isInLobby` as true by the time a join or host answers; the clean-up relies on it.

A test should use a fake network manager whose answers are released by hand. It should pin down the late yes after an abort, for both join and host: no player set up, one leave, one disconnect, progress 1, then a failed result with an empty message. It should also cover the late yes with a newer attempt pending, where neither leave nor disconnect is called, a newer attempt started during the leave, which keeps its connection, and `AbandonGame()` without the flag, after which a pending join still succeeds.

@@ -3,8 +3,9 @@
  * creating a local game, and joining or hosting an online lobby. Each start-up call reports
  * progress 0 with a localized text and then waits for the network response. It then registers the
  * local player on the resulting game by platform nickname and addon set, reports progress 1, and
- * completes with the success flag and, on failure, a localized error text. AskForConsent is static
- * and answers at once without contacting other players.
+ * completes with the success flag and, on failure, a localized error text. A join or host that goes
+ * through only after AbandonGame aborted it registers no player and completes as failed with an
+ * empty error text. AskForConsent is static and answers at once without contacting other players.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,11 @@
         private readonly Fennelia.SocialPlatforms.ISocialManager _socialManager;
         private readonly IAddonManager _addonManager;
 
+        // Online attempts (join or host) are numbered from 1 in the order they start. Every attempt
+        // up to and including _lastAbortedAttempt has been aborted by AbandonGame.
+        private int _lastAttempt;
+        private int _lastAbortedAttempt;
+
         public AOUtils(ILavaNetManager lavaNet, ILocalizationHandler localization, Fennelia.SocialPlatforms.ISocialManager socialManager, IAddonManager addonManager)
         {
             _lavaNet = lavaNet;
@@ -53,16 +59,29 @@
         public Async AbandonGame(bool abortConnectAttempts = false)
         {
             Async result = new Async();
+            if (abortConnectAttempts)
+            {
+                // Marked before leaving, so that an answer arriving meanwhile is already dropped.
+                _lastAbortedAttempt = _lastAttempt;
+            }
+
+            LeaveLobby(() => abortConnectAttempts, () => result.Complete());
+            return result;
+        }
+
+        // Leaves the lobby, if in one. shouldDisconnect is asked only once the lobby is left.
+        private void LeaveLobby(Func<bool> shouldDisconnect, Action done)
+        {
             // Runs after the lobby is left, or at once when not in a lobby. It disconnects only
             // when asked to and still connected, then completes.
             Action finish = () =>
             {
-                if (abortConnectAttempts && _lavaNet.isConnected)
+                if (shouldDisconnect() && _lavaNet.isConnected)
                 {
                     _lavaNet.DisconnectOnline();
                 }
 
-                result.Complete();
+                done();
             };
 
             if (_lavaNet.isInLobby)
@@ -74,8 +93,20 @@
             {
                 finish();
             }
-
-            return result;
+        }
+
+        // Undoes a join or host that went through after it was aborted. If a later attempt is not
+        // aborted, the lobby and the connection are that attempt's to use and are left alone.
+        private void DropAbortedAttempt(Action done)
+        {
+            if (_lastAttempt != _lastAbortedAttempt)
+            {
+                done();
+                return;
+            }
+
+            // Compared again after the lobby is left, as a new attempt may start meanwhile.
+            LeaveLobby(() => _lastAttempt == _lastAbortedAttempt, done);
         }
 
         public Async<LocalAdventureResult> LocalAdventure(NetworkLocation networkLocation, Action<OnProgressPayload> onProgress = null)
@@ -95,9 +126,22 @@
         public Async<JoinGameResult> JoinGame(string uniqueLobbyId, Action<OnProgressPayload> onProgress = null)
         {
             Async<JoinGameResult> result = new Async<JoinGameResult>();
+            // Numbered before the first report, so an abort from the progress callback counts.
+            int attempt = ++_lastAttempt;
             Report(onProgress, 0f, "Networking/Progress/JoiningGame");
             _lavaNet.JoinOnlineLobby(uniqueLobbyId).Wait(response =>
             {
+                if (response.success && attempt <= _lastAbortedAttempt)
+                {
+                    DropAbortedAttempt(() =>
+                    {
+                        Report(onProgress, 1f, "Networking/Progress/JoiningGame");
+                        // Empty rather than null: a failure, but with nothing to tell the player.
+                        result.Complete(new JoinGameResult { Success = false, ErrorMessage = string.Empty });
+                    });
+                    return;
+                }
+
                 // The join response carries no game, so on success the manager's current game is
                 // set up; on failure none is.
                 SetUpLocalPlayer(response.success ? _lavaNet.currentGame : null);
@@ -110,10 +154,23 @@
         public Async<HostGameResult> HostGame(HostOnlineGameSettings settings, Action<OnProgressPayload> onProgress = null)
         {
             Async<HostGameResult> result = new Async<HostGameResult>();
+            // Numbered before the first report, so an abort from the progress callback counts.
+            int attempt = ++_lastAttempt;
             Report(onProgress, 0f, "Networking/Progress/HostingGame");
             // The game mode is passed to the network manager as an int.
             _lavaNet.CreateOnlineGame((int)settings.GameMode).Wait(response =>
             {
+                if (response.success && attempt <= _lastAbortedAttempt)
+                {
+                    DropAbortedAttempt(() =>
+                    {
+                        Report(onProgress, 1f, "Networking/Progress/HostingGame");
+                        // Empty rather than null: a failure, but with nothing to tell the player.
+                        result.Complete(new HostGameResult { Success = false, ErrorMessage = string.Empty });
+                    });
+                    return;
+                }
+
                 SetUpLocalPlayer(response.value);
                 Report(onProgress, 1f, "Networking/Progress/HostingGame");
                 result.Complete(new HostGameResult { Success = response.success, ErrorMessage = ErrorText(response), Game = response.value });
